Several rsPickMaterial tests would stay green while the command picks the wrong material. The curve case lists its parts in one order only, so it cannot tell passing over the curve from simply taking the last part. When the command answers with a message instead of a material, nothing confirms that no material was opened. The plain box beside the block is never clicked. Tighten these cases so that a wrong pick, or an unwanted opening next to a correct message, fails the tests. Keep every existing check; the command itself is not to change.

The weakness is in what these tests accept. Each reads the result of a pick through one recorded id or one fragment of printed text, and in some cases a wrong command produces the same observation as a right one. The assertions are true as they stand; they just do not separate the behaviours they are named after.

The curve case shows it best. The definition "Boxed" holds the line first and the box second, with Blue on the line and Red on the box, and the comment says the command must pass over the Blue to reach the Red. For the click 10.5,0.5,1 a command that tests only bounding boxes and keeps the last hit finds the line, then the box, and ends on Red. That is the expected answer for the wrong reason. With the box listed first, the same faulty command ends on Blue and fails, while a command that takes the first bounding box hit is still caught by the present order. So both orders are needed.

I make that test a theory with a curveFirst flag instead of placing a second instance in the same document. With two instances and the same Red, the second pick could open nothing and the recorded id would still be Red from the first. A separate run per order builds its own document and materials, so the id expected in one run is not one left over from the other. Geometry and attributes have to swap together, because the two arrays are matched by position; naming the four values first keeps the pairing readable.

The second gap is in the message cases. Picking the plain object by id only checks for "uses Rhino's default material", and picking the block by id only checks for "do not use box selection". A command that prints the right text and then opens a material anyway passes both today. I want each case to say that nothing was opened, and the recorded id alone is not enough: if the command reopened the same material, the id would not move. So I check two things, that the id is still the one from the pick before and that the output does not contain "jumped to material", the wording the success message uses.

The block picked by id has a further problem. Its only part has default attributes, so a command that wrongly fell back to the first part would probably find no material there, and the mistake would have little to show. Giving the part its own Red material changes that. If the command guesses the part, the recorded id becomes Red where the new lines expect Green, and the test fails. If it refuses as it should, Green stays.

In the first test the output of the 12.5,0.5,1 pick is thrown away, so only the id and the panel are checked. I keep that output and also look for the success message naming Blue, since this is the case where the material comes from the instance and not from the part. Then I click 14.5,0.5,1, on the plain box that stands beside the block. That pick should give the default material message and leave Blue as the last material opened. If the command wrongly carried the instance's material over to a neighbouring object, it would announce Blue again, and the check on the printed text catches that even though the id is unchanged.

One assumption deserves a look when the tests run: that a typed point on a plain box reaches the same default material message as picking such a box by id. Both boxes have default attributes, so it probably does, and a difference would itself be worth knowing.

Nothing existing is weakened. The panel check, both message checks and the Blue id check keep their expectations, and the curve test keeps its name and its present order as one of its two runs. If a new case fails, the fault is most likely in the command, and the expectation should not be relaxed to suit it.

@@ -49,24 +49,38 @@
 
             // 12.5 hits the second box, which takes its material from its parent, so the
             // instance's Blue opens, and the Materials panel must be showing afterwards.
-            RhinoTest.Run("_rsPickMaterial 12.5,0.5,1");
+            printed = RhinoTest.Run("_rsPickMaterial 12.5,0.5,1");
             Assert.Equal(doc.Materials[blue].Id, RenderMaterial.LastOpenedInEditor);
+            Assert.Contains("Successfully picked and jumped to material: Blue", printed);
             Assert.True(Rhino.UI.Panels.IsPanelVisible(Rhino.UI.PanelIds.Materials));
+
+            // 14.5 hits the plain box beside the block. It has no material to open and must not
+            // borrow the instance's, so a message is printed and Blue stays the last one opened.
+            printed = RhinoTest.Run("_rsPickMaterial 14.5,0.5,1");
+            Assert.Contains("uses Rhino's default material", printed);
+            Assert.DoesNotContain("jumped to material", printed);
+            Assert.Equal(doc.Materials[blue].Id, RenderMaterial.LastOpenedInEditor);
         }
 
-        [Fact]
-        public void RsPickMaterialPassesOverACurveWhoseBoxHoldsTheClick()
+        /// <summary>Runs with the curve listed before the box and after it, so that neither taking the first part whose
+        /// bounding box holds the click nor taking the last one is enough to pass.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RsPickMaterialPassesOverACurveWhoseBoxHoldsTheClick(bool curveFirst)
         {
             var doc = RhinoTest.NewDoc();
             int red = AddMaterial(doc, "Red"), blue = AddMaterial(doc, "Blue");
             // The line runs from the origin to 1,1,1, so its bounding box is the same unit cube as
             // the box. A click at 10.5,0.5,1 falls inside both, and the command must pass over the
             // curve's Blue to reach the box's Red.
-            int def = doc.InstanceDefinitions.Add("Boxed", "", Point3d.Origin, new GeometryBase[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 1, 1)), Box(0, 1) }, new[]
-            {
-                new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = blue },
-                new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = red }
-            });
+            var curve = new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 1, 1));
+            var box = Box(0, 1);
+            var onCurve = new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = blue };
+            var onBox = new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = red };
+            int def = doc.InstanceDefinitions.Add("Boxed", "", Point3d.Origin,
+                curveFirst ? new GeometryBase[] { curve, box } : new GeometryBase[] { box, curve },
+                curveFirst ? new[] { onCurve, onBox } : new[] { onBox, onCurve });
             doc.Objects.AddInstanceObject(def, Transform.Translation(10, 0, 0));
 
             RhinoTest.Run("_rsPickMaterial 10.5,0.5,1");
@@ -89,13 +103,22 @@
 
             // An object with default attributes has no material of its own to open, so a message
             // is printed.
-            Assert.Contains("uses Rhino's default material", RhinoTest.Run("_rsPickMaterial " + plain));
+            // Green, opened by the pick before, stays the last one opened.
+            string printed = RhinoTest.Run("_rsPickMaterial " + plain);
+            Assert.Contains("uses Rhino's default material", printed);
+            Assert.DoesNotContain("jumped to material", printed);
+            Assert.Equal(doc.Materials[green].Id, RenderMaterial.LastOpenedInEditor);
 
-            int def = doc.InstanceDefinitions.Add("One", "", Point3d.Origin, Box(0, 1), new ObjectAttributes());
+            // The part has a material of its own, so guessing at the part would open Red.
+            int red = AddMaterial(doc, "Red");
+            int def = doc.InstanceDefinitions.Add("One", "", Point3d.Origin, Box(0, 1), new ObjectAttributes { MaterialSource = ObjectMaterialSource.MaterialFromObject, MaterialIndex = red });
             var block = doc.Objects.AddInstanceObject(def, Transform.Translation(20, 0, 0));
             // A block given by id carries no click point to choose a part with, and it gets a
             // message instead.
-            Assert.Contains("do not use box selection", RhinoTest.Run("_rsPickMaterial " + block));
+            printed = RhinoTest.Run("_rsPickMaterial " + block);
+            Assert.Contains("do not use box selection", printed);
+            Assert.DoesNotContain("jumped to material", printed);
+            Assert.Equal(doc.Materials[green].Id, RenderMaterial.LastOpenedInEditor);
         }
     }
 }
